Anything that wants to show a gain or a loss of money has only the new total to go on. When income is cut at the capital limit, the missing part vanishes silently, and at the limit an increase leaves no trace at all. Please let other scripts listen for each movement of the player's money and learn how much was asked for, how much really arrived and how much the limit cut off. The starting capital must not count as a movement. Totals, the limit and the current total that scripts read today must stay as they are.

Today the class offers one thing to read from the outside, RPCapital, and that is a total. IncreaseCapital sums in long, clamps to capitalLimit and writes the result; DecreaseCapital subtracts and writes. Both methods know the amount asked for at the moment they write, and both forget it straight away. A script that wants to float a "+200" beside the balance, or tell the player that a sale was partly wasted, has nothing to read that from.

The clamp makes this more than a convenience. Take a limit of 1000 and a capital of 900. IncreaseCapital(200) leaves 1000, and a listener that compares totals sees a gain of 100 with no hint that another 100 was dropped. Call it again with 200 and the value written is 1000 over 1000. A ReactiveProperty does not emit when the value is equal, so nothing happens for any listener, although the player has just given up the full 200. ItemManager passes its sale price straight to IncreaseCapital, so that is an ordinary situation for a rich player.

I could leave the class alone and have each listener pair up successive totals from RPCapital. That falls short in three ways. The cut-off share cannot be recovered from totals. The assignment in Start moves the property from its default 0 to the starting capital, which a pairing listener that subscribed early would take for income. And a listener that polls, as CapitalText does through ObserveEveryValueChanged, looks once per frame, so an increase of 500 and a decrease of 500 within the same frame cancel out and go unseen. Having IncreaseCapital return the applied amount would only inform the caller, not a separate display.

So I publish a stream of movements next to RPCapital, called OnCapitalChange. Each item is a small struct, CapitalChange, with Requested and Applied, both signed, and a CutOff derived from them. For the first example the listener gets Requested 200, Applied 100, CutOff 100. For the second it gets Requested 200, Applied 0, CutOff 200. With a capital of 500, DecreaseCapital(1001) still gives -501, and the item reads Requested -1001, Applied -1001, CutOff 0, since there is no lower bound to cut anything.

Both public methods end in one private method, ApplyCapital, which measures the difference, writes the value and then publishes. The order matters: whoever receives a movement can read RPCapital and find the total that includes it. The difference is taken before the write and kept in a local, so a direct subscriber of RPCapital that itself changes the capital cannot distort the figure. In such a nested case the inner movement is announced before the outer one, but each still carries its own correct amounts.

The starting capital keeps its direct assignment in Start and therefore never passes through ApplyCapital. I put a remark there, because routing that line through the shared method would look like a harmless tidy-up and would announce a new game's money as income. The stream also does not replay anything: someone who subscribes later hears only what happens from then on, which suits a popup or a sound, while RPCapital remains the place to ask for the current state.

A few inputs deserve thought. A request of zero that changes nothing is not announced, but a request of 200 that changes nothing is, because that is exactly the lost income. If a loaded capital sits above the limit, IncreaseCapital already pulls it down to the limit; that stays, and Applied is then negative, which is an honest account. A negative argument to IncreaseCapital works as a reduction as before and is reported with its sign. I use long for both amounts since the request is already long, and since the distance between two int totals may not fit in an int. Negating the int argument of DecreaseCapital is done after widening for the same reason.

IObservable lives in System on the current runtime, so the file needs that import. When the component is destroyed I complete the subject, so that listeners which outlive the scene are released. I prefer that to disposing it, because publishing on a disposed subject throws, while publishing on a completed one is simply ignored if some other object still touches the capital during teardown. The header comment gains a sentence, as it describes what the class offers.

A test should pin the two clamp cases with their three numbers, a plain decrease that goes below zero, silence for a zero request, and silence for the starting value when the listener subscribes before Start. It should also read RPCapital inside the listener and expect the new total. The signatures of IncreaseCapital and DecreaseCapital keep their shape and the values they write are computed the same way, so callers such as MoneyMapEventController and ActionButton need no change.

@@ -2,8 +2,10 @@
  * Owns the player's money as a reactive value. It starts from the config on a new game or from the
  * current save data otherwise, and is raised with an upper clamp. It is watched so that GameOver
  * is added below zero, and GameClear is added at the clear threshold while the game has not yet
- * been cleared.
+ * been cleared. Every movement after the start is also reported with the amount asked for and the
+ * amount that really arrived.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -14,9 +16,38 @@
         get { return rpCapital; }
     }
 
+    // Emits once per movement, after RPCapital holds the new total. The starting value is not one.
+    public IObservable<CapitalChange> OnCapitalChange
+    {
+        get { return capitalChangeSubject; }
+    }
+
+    /// <summary>
+    /// 所持金の増減内容
+    /// </summary>
+    public struct CapitalChange
+    {
+        // Both amounts are signed: positive for income, negative for spending.
+        public readonly long Requested;
+        public readonly long Applied;
+
+        public CapitalChange(long requested, long applied)
+        {
+            Requested = requested;
+            Applied = applied;
+        }
+
+        // The part of the request that was lost to the capital limit.
+        public long CutOff
+        {
+            get { return Requested - Applied; }
+        }
+    }
+
     [SerializeField] private GameManager gameManager;
     [SerializeField] private GameResultManager gameResultManager;
     private ReactiveProperty<int> rpCapital = new ReactiveProperty<int>();
+    private Subject<CapitalChange> capitalChangeSubject = new Subject<CapitalChange>();
     
     private int initCapital;
     private int clearCapital;
@@ -30,6 +61,7 @@
         clearCapital = commonConfig.ClearCapital;
         capitalLimit = commonConfig.CapitalLimit;
         // Must run after the config fields are filled, since a new game returns initCapital.
+        // Assigned directly, so the starting value is not reported as a movement.
         rpCapital.Value = GetInitCapital(SingletonMonoBehaviour<SaveDataLoadingManager>.Instance.isNewGame);
         // The first emission carries the starting value, so a loaded capital that is negative or
         // already past the threshold triggers at once.
@@ -76,12 +108,34 @@
         long capital = rpCapital.Value + value;
         // The sum is taken in long so it cannot wrap before the clamp; for example, 900 + 200 with
         // a limit of 1000 gives 1000.
-        rpCapital.Value = capital <= capitalLimit ? (int)capital : capitalLimit;
+        ApplyCapital(capital <= capitalLimit ? (int)capital : capitalLimit, value);
     }
 
     public void DecreaseCapital(int value)
     {
         // There is no lower bound here; going below zero is what raises GameOver.
-        rpCapital.Value -= value;
+        ApplyCapital(rpCapital.Value - value, -(long)value);
+    }
+
+    /// <summary>
+    /// 所持金を更新し、増減内容を通知
+    /// </summary>
+    /// <param name="newCapital">更新後の所持金</param>
+    /// <param name="requested">要求された増減額</param>
+    private void ApplyCapital(int newCapital, long requested)
+    {
+        long applied = (long)newCapital - rpCapital.Value;
+        rpCapital.Value = newCapital;
+
+        // Income lost entirely to the limit is still reported; only an empty request is not.
+        if (requested != 0 || applied != 0)
+        {
+            capitalChangeSubject.OnNext(new CapitalChange(requested, applied));
+        }
+    }
+
+    void OnDestroy()
+    {
+        capitalChangeSubject.OnCompleted();
     }
 }
